On the auto-focus diagnostics panel, clicking focus greys out only the focus button, and clicking find-focus greys out only the find-focus button. An operator can therefore start the second operation while the first is still driving the same stage. Make the two mutually exclusive: while either is running, neither can be started from this panel. Both should become available again when the running one ends, or at once if it fails to start. Overlapping focus runs give diagnostic results nobody can interpret. The other buttons on the panel should behave as they do now.

The panel has two focus operations, each with its own button. Focus_Click sets btFocus.IsEnabled to false and leaves btFindFocus alone; FindFocus_Click is the mirror image. Each handler protects against a second click on the same button, but neither considers the other operation. Both run as workflow tasks whose completion arrives later through the dispatcher, so the panel stays responsive during a run and the other button is live the whole time.

Take an operator who clicks focus and, while it is still working, clicks find-focus. Today, after the first click, btFocus is disabled and btFindFocus is still enabled, so the second click reaches FindFocus_Click and calls OnFindFocusClicked while the focus task is outstanding. With the new behaviour the first click leaves both IsEnabled values at false, and the second click does nothing because WPF raises no Click for a disabled button. The reverse order works the same way. Both click handlers run on the UI thread, and the state is set before the work is requested, so there is no gap between them for another click.

I considered solving this in the workers with the stage lock. DoFocus takes that lock, but DoFindFocus does not take it itself. Adding it there is risky: the instrument call it makes may well do its own locking, which would have to be checked first, and a mistake could turn a working find-focus into a failing one. It would also only refuse the second operation after the operator has asked for it. Greying out both buttons says up front that the stage is busy, and it follows the convention the panel already uses. I note the lock point in the helper's comment so that nobody later assumes the lock makes the shared state redundant.

A small private method, SetFocusButtonsEnabled, sets both buttons to the same value, and all six places that now touch one button go through it. Writing two assignments in each place would also work, but the scheme depends on the two always changing together, and one forgotten assignment would leave a button stuck grey. One method keeps the pair consistent.

The finished callbacks matter as much as the click handlers. If only the clicks changed, OnFocusFinished would set btFocus back to true and leave btFindFocus disabled for good. Both callbacks therefore restore the pair. That is safe without a counter or a record of which operation is running: since starting one disables both, at most one focus operation started from this panel can be outstanding, so whichever callback arrives belongs to the only run there is.

The failed start follows the same logic. Suppose OnFindFocusClicked returns false. Today btFindFocus goes false and then true, and btFocus never changes. Under the new lines both go false and then both go true before the handler returns, so the operator ends up with both buttons available, as before. Enabling btFocus there cannot expose a focus run in progress, because the find-focus click could not have happened during one. The callbacks are still queued with BeginInvoke, so the extra button is changed on the UI thread as well.

I am leaving home and the absolute move out. Their completion comes through base-class overrides, and I would have to check exactly when the base class calls those before letting them release shared state; a call at an unexpected moment could re-enable the focus buttons in the middle of a run. The diagnostics frame only constructs this control with the scanner manager, so it needs no change. The header comment and the two exit-handler comments speak of a single button, so they have to be brought into line.

A test should pin the button pair in each phase: after a successful start of either operation both are disabled, after the matching finished callback both are enabled, and after a start that returns false both are enabled at once. It should run all of this for both operations, since a mistake in just one direction is the likeliest slip. It is also worth asserting that btHome and btMoveAbs keep their state throughout a focus run.

@@ -5,7 +5,8 @@
  * base-class finished overrides. Focus and find-focus each run a worker method as a workflow task
  * whose exit callback is queued onto the UI dispatcher. Each of these buttons is disabled when
  * clicked and enabled again at once if the work fails to start, or later when its finished
- * callback runs.
+ * callback runs. Focus and find-focus also exclude each other: starting either one disables both
+ * of their buttons, and both are enabled again together when it ends or fails to start.
  */
 using System;
 using System.Windows;
@@ -133,11 +134,12 @@
 
         private void Focus_Click(object sender, RoutedEventArgs e)
         {
-            btFocus.IsEnabled = false;
+            // Find-focus drives the same stage, so its button is disabled along with this one.
+            SetFocusButtonsEnabled(false);
 
             if (!OnFocusClicked())
             {
-                btFocus.IsEnabled = true;
+                SetFocusButtonsEnabled(true);
             }
         }
 
@@ -202,8 +204,8 @@
         protected void OnFocusTaskWFExit(UITaskWorkflow wf)
         {
             // BeginInvoke queues OnFocusFinished on the application dispatcher and returns at
-            // once, so the button is changed on the UI thread whichever thread calls this exit
-            // handler.
+            // once, so the focus buttons are changed on the UI thread whichever thread calls this
+            // exit handler.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                        new NoArgDelegate(OnFocusFinished));
         }
@@ -211,7 +213,19 @@
 
         protected void OnFocusFinished()
         {
-            btFocus.IsEnabled = true;
+            SetFocusButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the focus and find-focus buttons together, so that only one of the
+        /// two operations can be started from this panel at a time. DoFindFocus does not take the
+        /// stage lock itself, so the lock held by DoFocus cannot be relied on to keep them apart.
+        /// </summary>
+        /// <param name="enabled">False while either operation runs, true once it has ended.</param>
+        private void SetFocusButtonsEnabled(bool enabled)
+        {
+            btFocus.IsEnabled = enabled;
+            btFindFocus.IsEnabled = enabled;
         }
 
         private void Uninit_Click(object sender, RoutedEventArgs e)
@@ -246,11 +260,12 @@
 
         private void FindFocus_Click(object sender, RoutedEventArgs e)
         {
-            btFindFocus.IsEnabled = false;
+            // Disables the focus button too, for the same reason as in Focus_Click.
+            SetFocusButtonsEnabled(false);
 
             if (!OnFindFocusClicked())
             {
-                btFindFocus.IsEnabled = true;
+                SetFocusButtonsEnabled(true);
             }
         }
 
@@ -301,8 +316,8 @@
 
         protected void OnFindFocusTaskWFExit(UITaskWorkflow wf)
         {
-            // Queued on the dispatcher for the same reason as OnFocusTaskWFExit; it re-enables
-            // btFindFocus rather than btFocus.
+            // Queued on the dispatcher for the same reason as OnFocusTaskWFExit; it likewise
+            // re-enables both focus buttons.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                        new NoArgDelegate(OnFindFocusFinished));
         }
@@ -310,7 +325,7 @@
 
         protected void OnFindFocusFinished()
         {
-            btFindFocus.IsEnabled = true;
+            SetFocusButtonsEnabled(true);
         }
     }
 }
